The two night lighting passes in the POLY_GT4 colour routine run purely on each draw record's flag byte, so there is no way to see what NightCalc or NightCopCalc contributes on its own without altering game memory. Let the host program turn either pass off independently at run time. With nothing configured, results must stay exactly as they are today.

The flag byte at record offset 262 is the only thing that decides whether NightCalc and NightCopCalc run. TestFlag reads that byte into V0, masks it and returns the masked value, so a record with the bit set always gets the pass. Anyone comparing the two contributions has to poke the byte in emulated RAM for every record, and that changes state other code probably reads too. What is missing is a control on the host side that leaves the game's data alone.

I want two independent switches, both on by default, and I want them to act inside TestFlag. The header describes a per-corner path and a flat path, and both should obey the same switch. Deciding in the shared helper covers both without repeating a condition at each call site. A single on/off switch for all night lighting would be smaller, but it could not separate one pass from the other, which is the point. A public bit mask would work, though it would make callers learn the record's bit numbers, so two named booleans are kinder.

The detail to get right is what the helper leaves behind. I keep the byte load, the AND and both PGXP calls as they are, and only change the returned value. V0 and its shadow therefore still describe the record truthfully, and RAM is not written. For a flag byte of 0x03, mask 1 gives 1 and mask 2 gives 2 today. With NightCalc switched off, mask 1 still leaves 1 in V0 but returns 0, while mask 2 still returns 2. For a byte of 0x02, mask 1 returns 0 whatever the switch says, because a switch can only suppress a pass and never force one the record did not ask for. With both switches on, every return value equals the present one.

A suppressed pass should look to the rest of the routine like a record whose bit is clear, which is a case it already has to handle. The colour index then keeps whatever value it had on entry to that pass. I assume callers fill that index before each draw; if some record relies on an earlier result left there, turning a pass off could show a stale shade, and that still has to be checked in a running scene. The switches are read on each flag test, so a change takes effect from the next test onwards.

A test should pin the four on/off combinations against flag bytes 0 to 3, confirm that the byte at offset 262 is unchanged afterwards, and confirm that the defaults reproduce the present packet colours. Two comments also need mending: the header, which presents the flag bits as the whole decision, and the one on TestFlag, which equates a nonzero result with a set bit.

@@ -6,7 +6,8 @@
  * lights only the first vertex and serves as one colour index for all four corners. Bits 1 and 2
  * of the flag byte at offset 262 decide whether NightCalc and NightCopCalc run, each after loading
  * its own GTE matrix from the record, and the record's matrix at offset 20 is loaded back before
- * returning.
+ * returning. The host can also switch either pass off for every record, whatever its flag bits say,
+ * through DrawW_NightCalcEnabled and DrawW_NightCopCalcEnabled.
  */
 using System.Runtime.CompilerServices;
 using RecompOne.Runtime;
@@ -16,6 +17,15 @@
 
 namespace Recompiled {
     public static partial class nfs4_nfs4 {
+        // Host-side switches for the two lighting passes below. They live outside emulated memory and
+        // can only suppress a pass: a record whose flag bit is clear stays unlit either way.
+
+        // When false, NightCalc is skipped as if bit 1 of the record's flag byte were clear.
+        public static bool DrawW_NightCalcEnabled { get; set; } = true;
+
+        // When false, NightCopCalc is skipped as if bit 2 of the record's flag byte were clear.
+        public static bool DrawW_NightCopCalcEnabled { get; set; } = true;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DrawW_NightColorCalc__FP25Draw_tGiveDorrivoMoreCacheP8POLY_GT4P8CCOORD16N32_Orig(CpuContext c, IMemory m) {
             PSMemory ram = (PSMemory) m;
@@ -286,9 +296,22 @@
                 return value;
             }
 
+            // Maps a flag mask to the host switch of the pass that the flag controls.
+            bool PassEnabled(uint mask) {
+                switch (mask) {
+                    case 1u:
+                        return DrawW_NightCalcEnabled;
+                    case 2u:
+                        return DrawW_NightCopCalcEnabled;
+                    default:
+                        return true;
+                }
+            }
+
             // Reads the unsigned flag byte at record offset 262 into V0 and keeps only the mask
-            // bits, so a nonzero result means the bit is set. PGXP does not model the byte load,
-            // so register 2's shadow is invalidated.
+            // bits. A nonzero result means the bit is set and the host has left the pass on; V0
+            // itself always holds the record's own bit. PGXP does not model the byte load, so
+            // register 2's shadow is invalidated.
             uint TestFlag(uint mask) {
                 c.V0 = ram.ReadU8(c.S1 + 262u);
                 if (Pgxp.CpuTracking) {
@@ -299,7 +322,7 @@
                 if (Pgxp.CpuTracking) {
                     PgxpCpu.Andi(2, 2, (ushort)mask, c.V0, flags);
                 }
-                return c.V0;
+                return PassEnabled(mask) ? c.V0 : 0u;
             }
 
             // Leaves the matrix address in V0 for LoadMatrix, so nothing may change V0 between the
